The config table tests repeat the same plumbing in nearly every case. Each one spells out the route to the text tables or to the config manager. Every list cell is checked against a freshly built list whose element type is written out again. The test over all Thrift tables buries its two facts, the number of tables and that each one is filled, under reflection code. Tidy this up so that each test shows mainly the row it reads and the values it expects. Every existing check, expected value and test name must stay as strict as it is now.

The tests in this class are meant to be read as statements about shipped data: this row, these values. What gets in the way is that the path to the data is written out each time. Text rows come through `_configs.Tables`, which appears in seven places across the lines I am touching, and the Thrift rows and filter words come through `ConfigManager.Instance`, which appears in five. None of that varies between tests, so it tells the reader nothing about the row in question.

The list checks have a second kind of repetition. Six of them build a `List<T>` purely to hand it to `Assert.Equal`: three in the NPC test, one for system config 2, one for time line 602 and one for the excluded buffs. In each case the element type is already fixed by the property or method being read, so writing `new List<float>` or `new List<BuffType>` restates something the compiler can infer. The numbers that matter sit in the middle of the line between that noise and the lookup.

The third piece is the Thrift table test. It has two things to say: there are 21 table types, and each of them holds a filled `Table`. To say it, the body queries the reflection manager, fetches `TryGetConfig` by name, closes it over each type, invokes it, and reads a property by name. All of that is needed, because the type is only known at run time, but it does not have to sit between the two assertions.

I start with the two accessors. `Tables` forwards to the fixture's `Tables`, and `Manager` forwards to `ConfigManager.Instance`. I considered copying both into fields in the constructor, next to `_configs = configs`. For the text tables that would be harmless. For the manager it would move the moment the singleton is looked up from the test body to the construction of the test class, and I would rather not shift that in a tidy-up. A property keeps the lookup exactly where each test makes it today.

For lists I add one generic helper, `AssertItems`, which takes the actual sequence first and the expected items as a `params` array. The actual value has to come first because `params` must be last, and that is the reverse of xUnit's order. Giving it its own name rather than something close to `Equal` should keep the two from being confused, and inside the helper the arguments are passed to `Assert.Equal` in xUnit's usual order, so a failure still labels expected and actual correctly.

The important question is whether the helper weakens anything. `Assert.Equal` on two sequences compares items in order and also notices a difference in length, and that is what both forms rely on. The expected side becomes an array instead of a `List<T>`, and the actual side is seen as `IEnumerable<T>`, so the container type is not part of the comparison, just as it is not something the present lines set out to check. A null actual value still fails, since the expected array is never null.

Take the first NPC list. Today the test builds a list of 3.5, 4 and 4.5 and compares it with `npc.priSpeedList`. Under the new line the same three floats arrive as an array and go into the same comparison. If the row were to give 3.5, 4.5, 4, both forms would fail at the second item; if it gave only 3.5 and 4, both would fail on the missing third. The comment about element order having to match the row's text therefore remains true and stays where it is.

Row 602 works the same way with its eight floats, beginning with two equal values, 1 and 1.2 following. The repeated 1 is a useful case, because a comparison that treated the cell as a set would let a missing duplicate through. An ordered comparison does not, either before or after. Row 823 is the counterpart: its `param` list must be empty and `param_0` must be 180. I leave `Assert.Empty` there, since it says what is meant more directly than a call to the helper with no expected items.

Type inference deserves a short check. For the float lists the element type is fixed by the sequence argument and the literals are floats as well, so `T` is `float`. For `countList` and the system config data it is `int`, for `HurtEffects` it is `string`, and for `ExcludeBuffType` it is `BuffType`. None of the calls passes a single argument that is itself an array, so there is no risk of a `params` argument being taken as the whole expected list by accident.

For the Thrift tables I split the reflection into two helpers. `FindThriftTableTypes` holds the query for types that implement `TBase` and whose names end in `ConfigTable`, still with the ordinal comparison. `ReadThriftTable` closes `TryGetConfig` over one type, invokes it on the manager, asserts that the wrapper is there and returns the value of its `Table` property. The test is then left with the count and one `Assert.NotNull` per type.

Keeping the wrapper assertion inside `ReadThriftTable` is deliberate. Without it, a missing wrapper would reach `GetValue` as a null target and show up as a reflection exception rather than as a failed assertion. Suppose one type's wrapper is null: today the first `Assert.NotNull` stops the test, and the helper's assertion stops it in the same way. Suppose the wrapper exists but its `Table` is null: today the second assertion fails, and the assertion left in the test body fails on the returned null.

One small difference in mechanics is that the method lookup for `TryGetConfig` now happens once per table type instead of once before the loop. With 21 types that is not worth a cached field, and a static field would put the reflection plumbing back at class level where it would need explaining. I prefer the helper to be self-contained.

I also thought about going further and folding the text row tests into one data-driven test, since the map, player and NPC cases share a shape. Their keys and value types differ, though: the map row mixes floats with an integer, and the NPC row mixes numbers with lists of strings. A table of expected values would need boxing and accessor delegates, and a failure would be harder to read. The scalar assertions are already one short line each, so they stay as they are.

No new test is called for, because the tests are the thing being tidied and their coverage must not move. What I want to hold on review is that the count of 21 is still pinned, that both null checks on each Thrift table survive, that all six list comparisons keep their exact items in order, and that the two filter word checks still expect one word to be caught and the other to pass.

@@ -78,28 +78,64 @@
             _configs = configs;
         }
 
+        /// <summary>
+        /// The text tables read by the fixture.
+        /// </summary>
+        private DataTableManager Tables => _configs.Tables;
+
+        /// <summary>
+        /// The manager that answers for the Thrift tables and the filter words. A property rather
+        /// than a field, so the singleton is looked up when a test uses it.
+        /// </summary>
+        private static ConfigManager Manager => ConfigManager.Instance;
+
+        /// <summary>
+        /// Lists every type that implements TBase and keeps those whose name ends in ConfigTable,
+        /// using an ordinal comparison.
+        /// </summary>
+        private static List<Type> FindThriftTableTypes()
+        {
+            return Singleton<Framework.Reflection.ReflectionManager>.Instance.GetTypes(typeof(TBase))
+                .FindAll(t => t.Name.EndsWith("ConfigTable", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the wrapper of the given table type, checks that it exists and returns the value
+        /// of its Table property. TryGetConfig is generic, so it is fetched by reflection and
+        /// closed over the type with MakeGenericMethod before being invoked on the singleton.
+        /// </summary>
+        private static object ReadThriftTable(Type type)
+        {
+            object wrapper = typeof(ConfigManager).GetMethod("TryGetConfig")
+                .MakeGenericMethod(type)
+                .Invoke(Manager, null);
+            Assert.NotNull(wrapper);
+            return type.GetProperty("Table").GetValue(wrapper);
+        }
+
+        /// <summary>
+        /// Checks that a list cell holds exactly the expected items, in order. The actual list
+        /// comes first because the expected items are a params array.
+        /// </summary>
+        private static void AssertItems<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ConfigStepFinishesWithEveryThriftTableFilled()
         {
             Assert.True(_configs.ConfigStepDone);
-            Assert.True(_configs.Tables.IsLoadConfigOver);
-            // Lists every type that implements TBase and keeps those whose name ends in
-            // ConfigTable, using an ordinal comparison.
-            var tableTypes = Singleton<Framework.Reflection.ReflectionManager>.Instance.GetTypes(typeof(TBase))
-                .FindAll(t => t.Name.EndsWith("ConfigTable", StringComparison.Ordinal));
+            Assert.True(Tables.IsLoadConfigOver);
+            List<Type> tableTypes = FindThriftTableTypes();
             // Pins the table count at 21, so adding or removing a table class means changing this
             // number.
             Assert.Equal(21, tableTypes.Count);
-            // TryGetConfig is generic, so it is fetched by reflection and closed over each table
-            // type with MakeGenericMethod before being invoked on the singleton.
-            var getConfig = typeof(ConfigManager).GetMethod("TryGetConfig");
             foreach (Type type in tableTypes)
             {
-                object table = getConfig.MakeGenericMethod(type).Invoke(ConfigManager.Instance, null);
-                Assert.NotNull(table);
                 // Checks that the wrapper's Table property was filled from its byte file, not only
                 // that the wrapper exists.
-                Assert.NotNull(type.GetProperty("Table").GetValue(table));
+                Assert.NotNull(ReadThriftTable(type));
             }
         }
 
@@ -108,7 +144,7 @@
         {
             // Map and player rows are keyed by strings, while NPC rows are keyed by ints
             // (GetNpcStructByID(3)).
-            MapStruct map = _configs.Tables.GetMapStructByID("1");
+            MapStruct map = Tables.GetMapStructByID("1");
             Assert.Equal(40f, map.sceneL);
             Assert.Equal(40f, map.sceneW);
             Assert.Equal(4, map.trapNum);
@@ -118,7 +154,7 @@
         [Fact]
         public void PlayerRowComesFromTheShippedTextWithTheAxeDistanceSquared()
         {
-            DPlayerStruct player = _configs.Tables.GetPlayerStructByID("1");
+            DPlayerStruct player = Tables.GetPlayerStructByID("1");
             Assert.Equal(360f, player.angSpeed);
             Assert.Equal(1000, player.maxEnergy);
             Assert.Equal(4.5f, player.midSpeed);
@@ -129,19 +165,19 @@
         [Fact]
         public void NpcRowComesFromTheShippedText()
         {
-            NpcStruct npc = _configs.Tables.GetNpcStructByID(3);
+            NpcStruct npc = Tables.GetNpcStructByID(3);
             // List cells are split in order, so the element order here must match the row's text.
-            Assert.Equal(new List<float> { 3.5f, 4f, 4.5f }, npc.priSpeedList);
-            Assert.Equal(new List<int> { 1, 1, 2 }, npc.countList);
+            AssertItems(npc.priSpeedList, 3.5f, 4f, 4.5f);
+            AssertItems(npc.countList, 1, 1, 2);
             Assert.Equal(120f, npc.priEnergy);
-            Assert.Equal(new List<string> { "NpcAngry", "NpcWeak" }, npc.HurtEffects);
+            AssertItems(npc.HurtEffects, "NpcAngry", "NpcWeak");
         }
 
         [Fact]
         public void ThriftRowIsFoundById()
         {
-            Assert.Equal(new List<int> { 5000, 5, 30, 100 }, ConfigManager.Instance.GetSystemConfigById(2).Data);
-            Assert.Equal("小丑鱼", ConfigManager.Instance.GetFishConfigByID(1).Name);
+            AssertItems(Manager.GetSystemConfigById(2).Data, 5000, 5, 30, 100);
+            Assert.Equal("小丑鱼", Manager.GetFishConfigByID(1).Name);
         }
 
         [Fact]
@@ -149,8 +185,8 @@
         {
             // Row 602's cell contains bars, so it is parsed into eight floats. Row 823's cell has
             // none, so param stays empty and its single number, 180, goes into param_0.
-            Assert.Equal(new List<float> { 1f, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.2f }, _configs.Tables.GetAllTimeLine(602));
-            GameGlobalConfig.GameGlobalStruct gameLength = _configs.Tables.GetGameGlobalConfig(823);
+            AssertItems(Tables.GetAllTimeLine(602), 1f, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2f, 2.2f);
+            GameGlobalConfig.GameGlobalStruct gameLength = Tables.GetGameGlobalConfig(823);
             Assert.Empty(gameLength.param);
             Assert.Equal(180f, gameLength.param_0);
         }
@@ -160,9 +196,9 @@
         {
             // Enum cells hold names, which are parsed into BuffType values; this applies to list
             // cells too.
-            BuffStruct god = _configs.Tables.GetBuffStruct(BuffType.God);
+            BuffStruct god = Tables.GetBuffStruct(BuffType.God);
             Assert.Equal(BuffType.God, god.BuffType);
-            Assert.Equal(new List<BuffType> { BuffType.LostControl, BuffType.NoAxe }, god.ExcludeBuffType);
+            AssertItems(god.ExcludeBuffType, BuffType.LostControl, BuffType.NoAxe);
         }
 
         [Fact]
@@ -170,8 +206,8 @@
         {
             // The filter words are read together with the tables, so these checks depend on the
             // fixture having finished loading.
-            Assert.True(ConfigManager.Instance.IsShiledWord("我是管理员"));
-            Assert.False(ConfigManager.Instance.IsShiledWord("快乐的小鱼"));
+            Assert.True(Manager.IsShiledWord("我是管理员"));
+            Assert.False(Manager.IsShiledWord("快乐的小鱼"));
         }
     }
 }
